The Gann grid preview draws its rising and falling line families with two private methods that carry the same shifting and copying loops twice. Each also rebuilds the line spacing from a second point and then corrects its sign, although the preview always asks for the same 32 pixel spacing. Anyone changing how the plot is filled has to do it twice and work out which sign branch really runs. Please simplify this so the shared work exists once and the spacing is stated directly. The preview must draw exactly the same lines as today.

The preview in DrawToolItem turns the anchor into pixels and calls drawGrid with the anchor, a second point at x1+32 and y1-32, and the plot's width and height. drawGrid passes all of that unchanged to drawForward and drawBackward. The second point carries no information of its own: it is only a way of saying that the spacing is 32 in each direction, and both methods immediately subtract the anchor again to get that number back.

The sign handling is where this becomes awkward. drawForward computes dy as y1-y2, which is always 32 here, so its mirroring branch never runs. drawBackward computes dy as y2-y1, which is always -32, so its branch always runs and moves y2 to the other side of the anchor. Two blocks that look alike therefore behave in opposite ways, and it takes comments in both to explain which is which. The methods are private and drawGrid is their only route in from the preview, so the direction can simply be fixed by each method.

The second problem is the tail. After stretching the segment over the plot height, both methods shift it left by dx while x2 is above zero, then draw it and step right by dx while x1 is below w. Those loops match apart from whitespace. They work for both families because in each case x1 is the left end and x2 the right end; only the vertical roles differ. The comments in drawForward speak of the upper and lower end, which is true there but would be wrong for the falling family, where the right end is the lower one.

So I pass the spacing itself, dx and dy, through drawGrid into both methods. drawForward starts its second point at x1+dx and y1-dy, and drawBackward at x1+dx and y1+dy. The common tail becomes one private method, drawCopies, which takes the stretched segment, dx and the width. Its comment talks about the left and right end, which holds for both families.

I considered going further and folding the two stretching steps into one method with a signed dy. The trouble is that the comparisons turn round with the direction: the rising family runs while y2>0 and while y1<h, the falling one while y2<h and while y1>0. A single loop would need either a direction test in its condition or a vertical flip of the coordinates. A combined test such as y2 between 0 and h would also behave differently when a point starts outside the plot. Four short loops with plain bounds are easier to read than that, so I leave them alone and share only what is truly identical.

Take an anchor at pixel (100,50) in a plot 200 wide and 100 high. Today drawForward receives the second point (132,18), finds dy to be 32 and skips its branch. The right end moves once to (164,-14), and the left end moves twice to (36,114). Shifting left takes six steps, giving (-156,114) to (-28,-14), and twelve lines are drawn, the last with x1 at 196. With the spacing passed as 32 and 32, the second point starts at (132,18) directly, so everything after it is the same.

For the falling family, the same anchor gives dy as -32 today, which becomes 32, and y2 goes from 18 to 82. The right end then moves to (164,114), the left end to (36,-14), and the shift ends with (-156,-14) to (-28,114), again twelve lines. In the new form y2 is 50+32, which is 82 at once, and the loops continue from the same point. The argument order to DrawLine stays left end first, so antialiased output has no reason to differ either.

An anchor above the plot is worth checking, since a clean-up could easily disturb it. With y1 at -10 and a height of 100, the rising family's second point is at -42, so its first loop does nothing and the left end goes down four steps to 118. The stretching conditions are untouched, so that still happens. What does change inside the private methods is that a negative dy is no longer normalised; the spacing is now expected to be positive, and the one call passes 32 for both. A zero spacing would never terminate, but that is already so today.

Nothing outside should notice. ChartTools creates the tool with new GannGridTool(this), and the constructor and the DrawToolItem signature stay as they are. AddNote does not use any of these helpers for the finished note as far as its opening lines suggest, and its code is not part of this work.

A test should pin the drawn picture rather than the helpers, since those are private. Rendering the preview to a bitmap before and after and comparing pixels would do it, with one anchor inside the plot, one above it and one below it. The inside case should show both families crossing at the anchor, and the edges of the plot deserve a look, because that is where a slip in the shared shifting or copying would leave a gap.

@@ -23,7 +23,7 @@
 	        int x1=getX(times[0]);
             int y1=getY(values[0]);
 	        g.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-	        drawGrid(g,x1,y1,x1+32,y1-32,plots.Width,plots.Height);
+	        drawGrid(g,x1,y1,32,32,plots.Width,plots.Height);
 	    }
 
 	    protected override void AddNote(Chart chart,ChartPlots plots)
@@ -40,25 +40,19 @@
 	        plots.AddNote(g);
 	    }
 
-	    private void drawGrid(Graphics g,int x1,int y1,int x2,int y2,int w,int h)
+	    // dx and dy are the grid spacing in pixels, both positive.
+	    private void drawGrid(Graphics g,int x1,int y1,int dx,int dy,int w,int h)
 	    {
-	        drawForward(g,x1,y1,x2,y2,w,h);
-	        drawBackward(g,x1,y1,x2,y2,w,h);
+	        drawForward(g,x1,y1,dx,dy,w,h);
+	        drawBackward(g,x1,y1,dx,dy,w,h);
 	    }
-	    private void drawForward(Graphics g,int x1,int y1,int x2,int y2,int w,int h)
+	    private void drawForward(Graphics g,int x1,int y1,int dx,int dy,int w,int h)
 	    {
-	        int dx=x2-x1;
-	        // With the preview's arguments dy is 32. A negative dy is made positive and the second
-	        // point is mirrored, so this family always rises to the right.
-	        int dy=y1-y2;
-	        if(dy<0)
-	        {
-	            dy=-dy;
-	            y2-=(2*dy);
-	        }
+	        // This family rises to the right.
+	        int x2=x1+dx;
+	        int y2=y1-dy;
 
-	        // Both ends are pushed along the line until it spans the full plot height, then the
-	        // segment is shifted left until its upper end is at or left of zero.
+	        // Both ends are pushed along the line until it spans the full plot height.
 	        while(y2>0)
 	        {
                 x2 += dx;
@@ -69,32 +63,14 @@
 	            x1-=dx;
 	            y1+=dy;
 	        }
-            while (x2 > 0)
-            {
-                x1 -= dx;
-                x2 -= dx;
-            }
-        	// Copies step right by dx until the lower end passes the width, so the lines cover the
-        	// whole plot.
-        	while(x1<w)
-        	{
-    		    g.DrawLine(LinePen,x1,y1,x2,y2);
-    		    x1+=dx;
-    		    x2+=dx;
-        	}
+	        drawCopies(g,x1,y1,x2,y2,dx,w);
 	    }
 
-	    private void drawBackward(Graphics g,int x1,int y1,int x2,int y2,int w,int h)
+	    private void drawBackward(Graphics g,int x1,int y1,int dx,int dy,int w,int h)
 	    {
-	        int dx=x2-x1;
-	        int dy=y2-y1;
-	        // From the preview, dy = -32, so y2 becomes y1 + 32 and this family falls to the
-	        // right.
-	        if(dy<0)
-	        {
-	            dy=-dy;
-	            y2+=(2*dy);
-	        }
+	        // This family falls to the right.
+	        int x2=x1+dx;
+	        int y2=y1+dy;
 
 	        while(y2<h)
 	        {
@@ -106,6 +82,14 @@
 	            x1-=dx;
 	            y1-=dy;
 	        }
+	        drawCopies(g,x1,y1,x2,y2,dx,w);
+	    }
+
+	    // Shifts the segment left until its right end is at or left of zero, then draws copies
+	    // stepping right by dx until the left end passes the width, so the lines cover the whole
+	    // plot.
+	    private void drawCopies(Graphics g,int x1,int y1,int x2,int y2,int dx,int w)
+	    {
             while (x2 > 0)
             {
                 x1 -= dx;
